The directory listing the server returns for a machine arrives as nested dictionaries of sub-directories, each with its own flat list of file names. Any code that wants a file or folder below the first level has to walk these dictionaries by hand. It also has to remember that either collection may be missing. The model should answer these questions itself: whether a file exists at a relative path such as a report folder entry, which nested directory sits at a given path, and what every file in the tree is called. The JSON shape stays exactly as it is.

WerkstattDirectoryModel is a plain data holder for the server's directory answer. It has two properties. Files is mapped from "files" and holds only the names directly in that directory. Directories is mapped from "dirs" and is a dictionary of immediate sub-directories, each of which is again a WerkstattDirectoryModel. The remarks on Directories state that it may be null when the server omits it. The class has no behaviour, so any question about the tree has to be answered by whoever holds the model.

I know the documents service does exactly that. It checks Directories.ContainsKey("Rapport"), indexes into the dictionary, and iterates Directories and Files to build its view models. That works for a single, well-known level. Anything deeper means repeating the same null-aware dictionary walk at each call site. This repetition is the awkwardness I want to remove. The knowledge of how this tree is shaped belongs next to the type that describes it, not in every consumer.

I want three operations on the model. The first looks up a nested directory by a relative path. The second checks whether a file exists at a relative path. The third lists every file in the subtree as paths relative to the directory it is called on. All three should treat a missing Files or Directories as empty. The remarks already warn that Directories can be null, and a lookup that throws NullReferenceException on the server's legitimate "nothing here" answer would be worse than the hand-written walk it replaces.

The paths need a separator. I add a public constant PathSeparator with the value '/'. I do not use System.IO.Path or Path.DirectorySeparatorChar, because those depend on the platform the app runs on. These paths describe the server's tree, not the device's file system, and a separator that changes between platforms would make the same relative path mean different things. A const field is static, so Newtonsoft does not serialize it, and the JSON contract with "files" and "dirs" stays untouched. The same goes for the methods: serialization only looks at properties and fields, so adding behaviour changes nothing on the wire.

FindDirectory splits the path on PathSeparator with StringSplitOptions.RemoveEmptyEntries and descends one dictionary per segment using TryGetValue. If the current level has no dictionary, the key is absent, or the stored value is null, it returns null. I considered throwing for a missing path instead. But "does this machine have that folder" is a normal question, and the existing caller already guards its lookup with ContainsKey, so a null result matches how absence is handled today. Dropping empty entries means an empty path returns the directory itself. It also means a leading, trailing or doubled separator is harmless, so "/Rapport/" finds the same directory as "Rapport". A null path gets an ArgumentNullException, because that is a caller bug and not a question about the tree. This needs the System namespace, so the imports gain using System. That namespace also supplies StringSplitOptions.

ContainsFile splits the path at the last separator. If there is none, the name is looked up in this directory's own Files. Otherwise the part before the last separator goes through FindDirectory and the part after it is the file name. The result is true only when the directory exists, its Files list is not null, and the list contains the name. IList<string>.Contains is an interface member, so I do not need System.Linq, and the file's imports grow by only the one namespace. A path that ends in a separator yields an empty file name, which is never listed, so the answer is false rather than an exception.

EnumerateFilePaths is public and takes no arguments. It delegates to a private recursive overload that carries a prefix. The overload first yields every name in Files with the prefix in front. Then it walks Directories in the dictionary's own enumeration order, skips null values, and recurses with the prefix extended by the key and PathSeparator. Because the prefix is a string, appending the char separator is ordinary string concatenation. I keep the dictionary's order instead of sorting. Sorting would pull in Linq, and it would impose an order no caller has asked for. The files of a directory come before the files of its sub-directories, which reads naturally as a listing. The method is lazy via yield, so a caller that only needs the first match does not pay for the whole tree.

Take a model with files ["a.pdf"] and dirs {"Rapport": {files ["r1.pdf"], dirs omitted}}. Today, asking whether "Rapport/r1.pdf" exists means checking Directories for null, checking the key, fetching the child, checking its Files for null, and calling Contains, all done by the caller. With the new members, ContainsFile("Rapport/r1.pdf") returns true and ContainsFile("Rapport/r2.pdf") returns false. FindDirectory("Rapport") returns the child, and FindDirectory("Rapport/2020") returns null because the child's Directories is null. EnumerateFilePaths yields "a.pdf" and then "Rapport/r1.pdf".

Take a second model whose JSON has neither "files" nor "dirs". Both properties deserialize as null. Iterating Directories directly, as the current consumer does, would throw at that point. On the new members, EnumerateFilePaths yields nothing, FindDirectory("") returns the model itself, FindDirectory("x") returns null, and ContainsFile("x") returns false. None of them throws.

Some limits should be documented rather than hidden. A directory or file name that itself contains '/' cannot be addressed through these lookups, because the separator splits it. I think that is unlikely for server folder names, and I say in the class remarks that paths are names joined with the separator. Lookups are case-sensitive, because the dictionary Newtonsoft creates uses the default string comparer and IList.Contains uses default equality. I leave that alone rather than guess at the server's casing rules.

Nothing existing changes. The two properties keep their names, types and JSON keys, and their current meaning, including that they may be null. I do not initialise them to empty collections. Doing so would blur "omitted by the server" into "present but empty" and would quietly change what the current consumers see. The documents service keeps compiling and behaving as before, and it can move to the new lookups later if someone chooses to. The request, file and image models in the same file are not involved.

I also update the documentation. The class summary gains remarks explaining that the model offers lookups by relative path. The remarks on Directories now also say that the path helpers treat a missing dictionary like an empty one, so the existing warning about null stays true and the new tolerance is stated next to it.

Tests should fix several points. The nested example above should return true for "Rapport/r1.pdf" and false for a sibling name. EnumerateFilePaths should list the root files before the nested ones, with the separator between segments. A model with both collections missing should enumerate nothing, find itself for an empty path, and never throw. FindDirectory should return null both for a missing key and for a key whose value is null. Leading and trailing separators should not affect a directory lookup. A null argument should raise ArgumentNullException for both FindDirectory and ContainsFile. Finally, a round trip through JsonConvert should produce only "files" and "dirs", with no trace of the constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MvvmCross;
@@ -24,10 +25,19 @@
     /// <summary>
     /// Represents a filesystem directory.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw server data, the model offers lookups by relative path (names joined with
+    /// <see cref="PathSeparator"/>), so callers need not walk <see cref="Directories"/> by hand.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     [SuppressMessage("Microsoft.Performance", "CA1812", Justification = "Used in code.")]
     public class WerkstattDirectoryModel
     {
+        /// <summary>
+        /// Character that separates directory names in the relative paths accepted and returned by this model.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         /// <summary>
         /// Only files directly in this directory (not in any deeper sub-directories).
         /// </summary>
@@ -35,13 +45,96 @@
         public IList<string> Files { get; set; }
 
         /// <summary>
+        /// Checks whether a file exists at the given path relative to this directory, e.g. <c>Rapport/plan.pdf</c>.
+        /// </summary>
+        /// <param name="path">Relative file path; a name without <see cref="PathSeparator"/> is looked up in
+        /// <see cref="Files"/> of this directory.</param>
+        /// <returns><c>true</c> if the file is listed; <c>false</c> if it or any directory on the way is missing.</returns>
+        public bool ContainsFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            int index = path.LastIndexOf(PathSeparator);
+            WerkstattDirectoryModel directory = index < 0 ? this : FindDirectory(path.Substring(0, index));
+            string name = path.Substring(index + 1);
+            return directory != null && directory.Files != null && directory.Files.Contains(name);
+        }
+
+        /// <summary>
         /// Dictionary of sub-directories (only one level deep).
         /// </summary>
         /// <remarks>
-        /// May be <c>null</c> if omitted by the server.
+        /// May be <c>null</c> if omitted by the server. The path lookups on this model treat a missing dictionary
+        /// (or a missing <see cref="Files"/> list) like an empty one.
         /// </remarks>
         [JsonProperty("dirs")]
         public IDictionary<string, WerkstattDirectoryModel> Directories { get; set; }
+
+        /// <summary>
+        /// Looks up a nested sub-directory by a relative path such as <c>Rapport/2020</c>.
+        /// </summary>
+        /// <param name="path">Directory names separated by <see cref="PathSeparator"/>. An empty path yields this
+        /// directory; leading, trailing or doubled separators are ignored.</param>
+        /// <returns>The matching directory, or <c>null</c> if any part of the path does not exist.</returns>
+        public WerkstattDirectoryModel FindDirectory(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            WerkstattDirectoryModel current = this;
+            foreach (string name in path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Directories == null || !current.Directories.TryGetValue(name, out current) || current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Lists every file in this directory and in all of its sub-directories, as paths relative to this
+        /// directory. Files of a directory come before the files of its sub-directories.
+        /// </summary>
+        public IEnumerable<string> EnumerateFilePaths()
+        {
+            return EnumerateFilePaths(string.Empty);
+        }
+
+        private IEnumerable<string> EnumerateFilePaths(string prefix)
+        {
+            if (Files != null)
+            {
+                foreach (string file in Files)
+                {
+                    yield return prefix + file;
+                }
+            }
+
+            if (Directories == null)
+            {
+                yield break;
+            }
+
+            foreach (KeyValuePair<string, WerkstattDirectoryModel> pair in Directories)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (string path in pair.Value.EnumerateFilePaths(prefix + pair.Key + PathSeparator))
+                {
+                    yield return path;
+                }
+            }
+        }
     }
 
     /// <summary>
